When two LanternTweenAlphaControl objects share a type, only the first is accepted by the LanternScene; the second is refused but keeps retrying. If that second one is destroyed, it still removes the scene's entry for the type. That entry belongs to the first object, which is still alive, so later fades of that type find nothing. Removal also targets whatever scene is current at destroy time, not the scene the control registered with. A control should remove only its own registration, from the scene that accepted it. If that scene goes away, it should register again.

The component has two jobs. It fades its object out through a TweenAlpha, and it makes itself findable by registering with the LanternScene on `CSceneBehaviour.Current` under its `m_TweenAlphaType`. Registration is attempted in `Start` and retried from `Update` while `m_bHasRegister` is false. `m_bHasRegister` holds whatever `RegisterTweenAlphaControl(this)` returned. On destroy, `DeregisterTweenAlphaControlToScene` looks up the current scene again and calls `DeregisterTweenAlphaControl(m_TweenAlphaType)`. An inline comment already admits that this passes only the type, not the instance.

The scene's side explains why that matters. It keeps controls in a dictionary keyed by type. It adds a control only when the type is not `eTTA_init` and the dictionary does not already contain that type. A second control of an existing type is therefore refused, and its `m_bHasRegister` stays false. Deregistration takes only a type, so it almost certainly removes whatever entry sits under that key, whoever owns it.

Here is the concrete failure. Controls A and B both have type `SectionBg`. A starts first, and its registration returns true. B's call returns false because the key exists, so B retries every frame. Now B's object is destroyed while A lives on. Today B's `OnDestroy` calls `DeregisterTweenAlphaControl(SectionBg)` on the current scene, and A's entry disappears. When the scene later fades out `SectionBg`, it looks the type up and finds no control, even though A is alive and still holds its tween. Under the new lines, B sees `m_bHasRegister` is false and returns without touching the scene. A's entry stays, and the fade reaches A.

A second weakness sits in the same method. It does not remember which scene accepted the control. It asks `CSceneBehaviour.Current` again at destroy time. If the current scene has changed since registration, the call goes to a scene that never held this control. It may hold another control under the same type, and that one gets removed instead. The opposite case is also broken. A control whose LanternScene has been destroyed keeps `m_bHasRegister` true forever, so `Update` never registers it with the scene that replaced it.

I considered two fixes. One is to change the scene so it deregisters by instance. That means touching the scene's public method and every caller, and the task is about this component's bookkeeping. The other is to compare this control against the scene's entry before removing it, but the component has no way to read that entry. The cleanest option within this component is to make it remember exactly what it registered. That means the LanternScene that returned true and the type it was accepted under. Deregistration then undoes exactly that and nothing else. Both new fields are private. `TweenAlphaType`, `DoAlphaFadeOut` and `ResetTweenAlpha` keep their signatures and behaviour. The scene still calls `RegisterTweenAlphaControl` and `DeregisterTweenAlphaControl` with the same arguments as today.

So I add `m_RegisteredScene` and `m_RegisteredType` beside `m_bHasRegister`, aligned in the file's column style. In `RegisterTweenAlphaControlToScene`, when the scene returns true, I store that scene and the current `m_TweenAlphaType`. A refused attempt stores nothing, so a duplicate like B keeps an empty record and keeps retrying, exactly as now. If A is later destroyed, its proper deregistration frees the key, and B's next retry succeeds. That hand-over is the useful part of the retry loop, and it keeps working.

Storing the type as well as the scene is a small extra. `m_TweenAlphaType` is a serialized field and can change in the inspector at runtime. Removing under the type that was actually accepted means the control can never take out a different key than the one it added. With this, the entry the scene holds under `m_RegisteredType` is the one this control created. Nothing else can remove it any more, unless the scene itself does.

The stale-scene case uses Unity's overloaded equality. Once a LanternScene component is destroyed, `m_RegisteredScene == null` is true even though the reference was set. `Update` now retries when `!m_bHasRegister` or when `m_RegisteredScene == null`. The register method itself starts by clearing the registration record if the scene it points at is gone. It then returns early if a live registration still exists. That early return also means a stray call can never register the same control twice. Today `Start` is the only unguarded caller, and it runs before `m_bHasRegister` could be true, so nothing changes there.

Deregistration now returns immediately when `m_bHasRegister` is false. Otherwise it calls `DeregisterTweenAlphaControl(m_RegisteredType)` on `m_RegisteredScene`, but only if that scene still exists. Then it clears all three fields. During a scene unload, objects are destroyed in no particular order. If the LanternScene goes first, the check skips the call, and there is no dictionary left to clean anyway. The method no longer consults `CSceneBehaviour.Current` at all, which is the point of the change.

One behaviour shifts deliberately. A control that was never accepted no longer sends any deregistration on destroy. Today it sends one for its type, which removes either nothing or another control's entry. Nothing legitimate depends on the second effect. An `eTTA_init` control is always refused, so its removal call was always aimed at a key that is never added. Dropping the call loses nothing.

The file header and the summary on `Update` describe registration, and the header says `OnDestroy` "removes it by type". Both need rewording to cover the new rules: re-registration when the scene is destroyed, and removal only of the control's own registration from the scene that accepted it. The inline comment about passing only the type is replaced by one saying why only the accepted control may remove the entry.

A test should pin down the A/B scenario. Register A and B with the same type, destroy B, and check that the scene still returns A for that type and that a fade of that type reaches A. A second case destroys A and checks that B registers on a following `Update`. A third registers a control, replaces the scene's LanternScene with a new one, and checks two things: the control appears in the new scene, and destroying it afterwards leaves the new scene's other entries untouched.

@@ -1,8 +1,11 @@
 /*
  * Fades a UI object out with a TweenAlpha and registers itself with the current LanternScene under
  * its configured type. Registration is tried in Start and retried every frame until the scene
- * accepts it, and OnDestroy removes it by type. The tween is created on the first fade and reused
- * afterwards. Enabling, disabling or calling ResetTweenAlpha puts it back to its start and stops
+ * accepts it, and again if the scene it registered with is destroyed. OnDestroy removes only the
+ * registration this control owns, from the scene that accepted it and under the type it was
+ * accepted with; a control the scene refused removes nothing. The tween is created on the first
+ * fade and reused afterwards. Enabling, disabling or calling ResetTweenAlpha puts it back to its
+ * start and stops
  * it.
  */
 using UnityEngine;
@@ -26,6 +29,8 @@
     private LanternTweenAlphaType   m_TweenAlphaType   = LanternTweenAlphaType.TAT_Null;
 
     private bool                    m_bHasRegister     = false;
+    private LanternScene            m_RegisteredScene  = null;
+    private LanternTweenAlphaType   m_RegisteredType   = LanternTweenAlphaType.TAT_Null;
     private TweenAlpha              m_TweenAlpha       = null;
 
     public LanternTweenAlphaType TweenAlphaType { get { return m_TweenAlphaType; } }
@@ -97,11 +102,12 @@
 
     /// <summary>
     /// Retries each frame until RegisterTweenAlphaControl returns true, since the scene or its
-    /// LanternScene may not be available at Start.
+    /// LanternScene may not be available at Start. A registration whose LanternScene has since
+    /// been destroyed no longer counts, so the control registers again with the current scene.
     /// </summary>
     void Update()
     {
-        if (!m_bHasRegister)
+        if (!m_bHasRegister || m_RegisteredScene == null)
         {
             RegisterTweenAlphaControlToScene();
         }
@@ -109,26 +115,50 @@
 
     private void RegisterTweenAlphaControlToScene()
     {
+        // A registration with a scene that no longer exists is stale.
+        if (m_bHasRegister && m_RegisteredScene == null)
+        {
+            m_bHasRegister = false;
+            m_RegisteredType = LanternTweenAlphaType.TAT_Null;
+        }
+
+        if (m_bHasRegister)
+        {
+            return;
+        }
+
         if (CSceneBehaviour.Current != null)
         {
             LanternScene lanternScene = CSceneBehaviour.Current.GetComponent<LanternScene>();
             if (lanternScene != null)
             {
                 m_bHasRegister = lanternScene.RegisterTweenAlphaControl(this);
+                if (m_bHasRegister)
+                {
+                    m_RegisteredScene = lanternScene;
+                    m_RegisteredType = m_TweenAlphaType;
+                }
             }
         }
     }
 
     private void DeregisterTweenAlphaControlToScene()
     {
-        if (CSceneBehaviour.Current != null)
+        // The scene keys its controls by type and refuses a second control of a type it already
+        // holds, so only the control it accepted may remove that entry, and only from the scene
+        // that accepted it, under the type it was accepted with.
+        if (!m_bHasRegister)
         {
-            LanternScene lanternScene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (lanternScene != null)
-            {
-                // Deregistration passes only the type, not this instance.
-                lanternScene.DeregisterTweenAlphaControl(m_TweenAlphaType);
-            }
+            return;
         }
+
+        if (m_RegisteredScene != null)
+        {
+            m_RegisteredScene.DeregisterTweenAlphaControl(m_RegisteredType);
+        }
+
+        m_bHasRegister = false;
+        m_RegisteredScene = null;
+        m_RegisteredType = LanternTweenAlphaType.TAT_Null;
     }
 }
